The deal panel picks its three value messages (coin or non-coin wording) only once, when the panel is built. The panel is then hidden and shown again by toggling its tweeners, so if the cooperator's first item changes between two showings, the panel keeps showing the wording from the first time. The panel should re-check the cooperator's items every time it is shown. Screens that change the cooperator while the panel is open should also be able to ask it to update in place. Nothing else about the panel should change.

Right now `Setup` builds the panel from the `Panel_Deal` prefab and fills the three heading labels. It then fills the three value labels. For each value label it runs the same test: the cooperator's item list is not empty and its first item's `ItemID` is `Constant.eItemID.COIN`. It writes message 55, 57 or 51 when that holds, and 56, 58 or 52 when it does not. The test is written out three times, and all of it happens inside `Setup`. After that the text is never touched again.

Showing and hiding do not rebuild anything. `Callback_SetOut` toggles the tweeners and hooks `OnFinished_Tweener` to make the panel invisible. `Callback_SetIn` plays them forward and unhooks that handler. `Setup` adds a prefab under the UI root, so it probably runs once per panel. The global interface holds the panel in a single `m_Deal` field behind a `Deal` accessor, so the same object is probably reused for every showing. Any change to the cooperator after the first build is therefore missed, and the value labels keep whatever wording was right at build time.

Here is a concrete case. At build time the cooperator's first item is a coin, so the labels read messages 55, 57 and 51. The player later clears the cooperator's items and the panel is shown again. Today the labels still read 55, 57 and 51, although the rule written in `Setup` says an empty list should give 56, 58 and 52. After the change, `Callback_SetIn` re-runs the choice before the tweens start, so the second showing reads 56, 58 and 52. The reverse case also changes. The list is empty at build time, so the labels read 56, 58 and 52. A coin is then placed first, and the next showing now reads 55, 57 and 51 instead of staying on the non-coin wording.

My plan is to keep the three `UILabel` components in fields when `Setup` finds them, instead of writing to them once through `GetComponent` and dropping the reference. One method then does the choosing and writing. `Setup` calls it at the point where the three blocks do their work today, so the first build looks exactly as before. `Callback_SetIn` calls it first thing, before the loop that plays the tweeners. The new text is then already in place when the panel starts to fade in, rather than changing part-way through the tween.

I also pull the coin test into one small private helper that returns a bool. The refresh method asks it once and picks each message from that single answer. This removes the three copies of the condition and means all three labels always agree within one refresh. Before, they came from three separate reads of the same data, which could only disagree in theory, but one read is simpler to reason about. The comment explaining that the `Count` check guards the `[0]` access moves with the condition. I reword it so it describes the single test and the three message pairs it picks between.

I make the refresh method public because the task also asks that a screen changing the cooperator while the panel is open can update it in place. Outside code reaches the panel through the `Deal` accessor, so a public method on the panel is the natural hook. The other option the code suggests is to re-run `Setup`. That is wrong: it would instantiate a second prefab through `Add` and call `InitializeClick` and `SetTweener` again, which would double up buttons and tweeners. Another option is to read the labels again through `FindChild` on every refresh, but that repeats the path strings and needs the prefab object, which `Setup` keeps only in a local. Holding the three `UILabel` references is the least intrusive approach.

Since the method is public, it can be called before the `Setup` coroutine has reached the label lookups, or on a panel that was never set up. In that case the fields are still null. I check each label for null before writing and simply skip it. There is nothing to update yet, and `Setup` will call the method itself once the labels exist. `Callback_SetIn` probably only runs after setup has finished, but the same check makes the call from there safe even if that ordering is ever loosened.

The message numbers stay exactly as they are: 55/56 for the first value, 57/58 for the second and 51/52 for the third, with coin giving the first number of each pair. The heading labels keep 53, 54 and 59 and are still set only in `Setup`, because they do not depend on the cooperator. The click targets, `IsClickOKButton`, the Escape handling and the `OnFinished_Tweener` wiring are untouched. The only thing a caller notices is the new public method and the fact that the wording now follows the cooperator on each showing.

`Callback_SetIn` receives `bSkip`. I refresh regardless of its value, because a skipped show still shows the panel and should show current wording. The refresh only sets label text, so it does not interact with the tweener loop or with removing the `onFinished` handler that follows it.

The header comment at the top of the file says the class picks each value message by whether the cooperator's first item is a coin. That stays true, but it should now say this happens again whenever the panel is shown, so I extend that sentence. The comment inside the first value block becomes the comment on the helper, and I adjust its wording because it no longer sits next to a literal `iMessageId = 56`.

One consequence to accept: `UserDataManager.GetUser()` is now called on every show, as well as during setup. It was already called up to six times during setup, and the helper calls it at most twice per refresh, so the cost does not grow in any meaningful way. If the user or cooperator could be missing at show time, it would already fail during setup today. I add no new guard for that, because it is outside what this change is about.

A test should pin down four things. A panel built with a coin first shows 55, 57 and 51. Showing it again after the item list has been emptied gives 56, 58 and 52. Calling the public refresh while the panel is visible changes the labels immediately without touching the tweeners. Calling it before setup neither throws nor writes anything. It is also worth checking that a non-coin first item gives the same result as an empty list, since both fall through to the default message of each pair.

@@ -1,6 +1,7 @@
 /*
  * Builds a centred panel with three heading labels and three value labels, and picks each value
- * message by whether the cooperator's first item is a coin. The click targets are the background
+ * message by whether the cooperator's first item is a coin, again every time the panel is shown
+ * so the wording follows the cooperator's current items. The click targets are the background
  * and the OK button. IsClickOKButton treats a click on either of them, or Escape while OK is
  * enabled, as closing the panel. Hiding runs the tweeners in reverse and makes the panel invisible
  * when they finish; showing plays them forward and drops that handler.
@@ -19,6 +20,11 @@
 
 		NUM,
 	};
+
+	// 値ラベル. 表示のたびに内容を更新する.
+	private UILabel m_LabelValue1 = null;
+	private UILabel m_LabelValue2 = null;
+	private UILabel m_LabelValue3 = null;
 
 	public SelectStageUIDeal() {}
 	
@@ -42,43 +48,22 @@
 		Label1.GetComponent<UILabel>().text = UIManager.GetDialogMessage(53);
 
 		GameObject Label_value1 = prefab.transform.FindChild("deal/Label_value1").gameObject;
-		{
-			int iMessageId = 56;
-			// The Count check guards the [0] access: an empty item list gives the non-coin message
-			// 56, and a coin as the first item gives 55. The same test picks 57 or 58 and 51 or 52
-			// below.
-			if (UserDataManager.GetUser().m_Cooperator.m_aItemList.Count > 0 && UserDataManager.GetUser().m_Cooperator.m_aItemList[0].m_Item.ItemID == Constant.eItemID.COIN) 
-			{
-				iMessageId = 55;
-			} 
-			Label_value1.GetComponent<UILabel>().text = UIManager.GetDialogMessage(iMessageId);
-		}
+		m_LabelValue1 = Label_value1.GetComponent<UILabel>();
 
 		GameObject Label2 = prefab.transform.FindChild("deal/Label2").gameObject;
 		Label2.GetComponent<UILabel>().text = UIManager.GetDialogMessage(54);
 
 		GameObject Label_value2 = prefab.transform.FindChild("deal/Label_value2").gameObject;
-		{
-			int iMessageId = 58;
-			if (UserDataManager.GetUser().m_Cooperator.m_aItemList.Count > 0 && UserDataManager.GetUser().m_Cooperator.m_aItemList[0].m_Item.ItemID == Constant.eItemID.COIN) 
-			{
-				iMessageId = 57;
-			} 
-			Label_value2.GetComponent<UILabel>().text = UIManager.GetDialogMessage(iMessageId);
-		}
+		m_LabelValue2 = Label_value2.GetComponent<UILabel>();
 
 		GameObject Label3 = prefab.transform.FindChild("deal/Label3").gameObject;
 		Label3.GetComponent<UILabel>().text = UIManager.GetDialogMessage(59);
 
 		GameObject Label_value3 = prefab.transform.FindChild("deal/Label_value3").gameObject;
-		{
-			int iMessageId = 52;
-			if (UserDataManager.GetUser().m_Cooperator.m_aItemList.Count > 0 && UserDataManager.GetUser().m_Cooperator.m_aItemList[0].m_Item.ItemID == Constant.eItemID.COIN) 
-			{
-				iMessageId = 51;
-			} 
-			Label_value3.GetComponent<UILabel>().text = UIManager.GetDialogMessage(iMessageId);
-		}
+		m_LabelValue3 = Label_value3.GetComponent<UILabel>();
+
+		// 値メッセージの反映.
+		RefreshValueLabels();
 
 
 		// 反映開始.
@@ -89,6 +74,8 @@
 
 	protected override void Callback_SetIn(bool bSkip)
 	{
+		// 表示のたびに協力者のアイテムを確認し直す.
+		RefreshValueLabels();
 		for(int i=0;i<m_aTweener.Length;i++){
 			m_aTweener[i].Play(true);
 			EventDelegate.Remove(m_aTweener[i].onFinished,OnFinished_Tweener);
@@ -111,6 +98,36 @@
 	}
 
 	/// <summary>
+	/// Re-picks the three value messages from the cooperator's current items. Called on setup and
+	/// on every show; may also be called while the panel is open. Labels not yet set up are skipped.
+	/// </summary>
+	public void RefreshValueLabels()
+	{
+		bool bCoin = IsCooperatorFirstItemCoin();
+		if (m_LabelValue1 != null)
+		{
+			m_LabelValue1.text = UIManager.GetDialogMessage(bCoin ? 55 : 56);
+		}
+		if (m_LabelValue2 != null)
+		{
+			m_LabelValue2.text = UIManager.GetDialogMessage(bCoin ? 57 : 58);
+		}
+		if (m_LabelValue3 != null)
+		{
+			m_LabelValue3.text = UIManager.GetDialogMessage(bCoin ? 51 : 52);
+		}
+	}
+
+	/// <summary>
+	/// The Count check guards the [0] access: an empty item list counts as non-coin, giving the
+	/// messages 56, 58 and 52, and a coin as the first item gives 55, 57 and 51.
+	/// </summary>
+	private bool IsCooperatorFirstItemCoin()
+	{
+		return UserDataManager.GetUser().m_Cooperator.m_aItemList.Count > 0 && UserDataManager.GetUser().m_Cooperator.m_aItemList[0].m_Item.ItemID == Constant.eItemID.COIN;
+	}
+
+	/// <summary>
 	/// Returns true for a click on OK or on the faded background. Escape counts only while the OK
 	/// button is enabled, so the key is ignored otherwise.
 	/// </summary>
